The silent path of the Oracle shutdown step does not hold to its own rule that an upgrade other than a service pack upgrade must stop the services. If the answer file or its flags section is missing, the step reports success without checking anything. If the answer is refused, it has already been stored in bStopOracleServices. Without a readable answer, the value already held should be judged by the same rule, with its own logged reason on refusal. A refused answer should leave the flag untouched. Errors unrelated to reading the answer should no longer count as success.

The rule of this step sits in ValidateData: when InstallKey.IsGalaxyUpgrade is set, InstallKey.IsServicePackUpgrade is not, and the box is unchecked, the choice is refused. The interactive path respects it, because NextButtonClick validates first and writes bStopOracleServices only afterwards. ExecuteSilentInstall uses the same check but wraps it so that it can be skipped, and it writes the flag before asking whether the value is acceptable. The two paths therefore disagree about what a refusal means.

The skip comes from the catch block. Reading navigation.AnserFile.installFlags.stopOracleServices throws when the answer file or its flags section is null, and the handler sets result to true. For a fresh installation that is a reasonable reading of "nobody answered". For an upgrade that must stop the services it is the wrong one: the run moves on with a flag that may well be false, and nothing in this method records that the requirement was never checked.

Take an upgrade that is not a service pack upgrade, with bStopOracleServices holding false and installFlags null. Today the first statement in the try block throws, the flag stays false, ValidateData is never reached and the method returns true. With the new lines the read still throws, but the handler sets IsChecked from the flag, which gives false, and asks ValidateData. That refuses, logs that the flag could not be read from the answer file, and the method returns false.

The second example is about ordering. In the same kind of upgrade the flag holds true and the answer file says false. Today the false is assigned to bStopOracleServices.Value, then validation fails and false is returned, so the refused value is what remains behind. Under the new lines the answer goes into IsChecked only, validation fails, and the flag still holds true. The return value is false in both cases; the difference is what any later reader of the flag finds.

I considered simply returning false from the catch block. That is shorter, but it breaks silent installations for which the stop is optional and the answer file has no flags section, and those pass today. Judging the value already held keeps them working: outside a required upgrade ValidateData returns true whatever IsChecked is. It also lets an upgrade through when the flag is already true, since the requirement is met even though the answer file is silent about it.

To keep the paths from drifting apart again, I want validating and storing to be one operation that both use. TryStoreChoice validates IsChecked, writes bStopOracleServices only on success, and reports the outcome. NextButtonClick calls it and returns early on refusal, so the interactive behaviour is as before: the same check, the same write, then base.NextButtonClick. ExecuteSilentInstall ends in the same call once it has an answer. In the unanswered case I deliberately go to ValidateData directly, because the flag is the source of the value and there is nothing new to store; today's code does not write it in that case either.

The log text needs a little care. The present message says the stopOracleServices flag should be true, which fits an answer of false but would puzzle someone whose answer file has no such section at all. So ValidateData takes the reason to log, and two constants hold the texts: the existing one unchanged, and one saying that the flag could not be read and should be true. Logging stays behind navigation.SilentModel, so refusing Next still logs nothing in an interactive run.

The try block also shrinks to the single read. At present it covers the flag assignment, the checkbox assignment and the validation as well, so a failure in any of them is reported as success. I keep catching Exception for the read, because loading the answer file could probably fail in more ways than a null reference and all of them amount to having no answer. Anything thrown while validating or storing now leaves the method instead of turning into true. Such a failure is unlikely with a few boolean properties, but whatever drives the silent steps should be checked for how it treats an exception.

One case stays as it is. If the flags section exists but omits stopOracleServices, deserialisation probably yields false, and that still counts as an answer: it is refused in a required upgrade and stored otherwise. Telling omission from an explicit false would need a change to the answer file's own types, which is a separate decision.

Tests should pin the silent outcomes with both the return value and the flag asserted. In a required upgrade, a missing section fails when the flag is false and passes when it is true, an answer of false fails and leaves a true flag alone, and an answer of true passes and is stored. In a service pack upgrade and in a fresh installation, a missing section passes with the flag unchanged, and an answer of false is stored. I would also check that the two refusals log their different texts, and that Next still refuses an unchecked box in a required upgrade. The comments describing the skip have to change too, since they would otherwise promise the old behaviour.

@@ -2,7 +2,8 @@
  * Shows a checkbox asking whether to stop the services covered by InstallKey.bStopOracleServices
  * and stores the answer there, using the same layout as the DB2 shutdown dialog. Unlike that
  * dialog, an upgrade that is not a service pack upgrade requires the box to be checked: Next is
- * refused and the silent path fails otherwise.
+ * refused and the silent path fails otherwise. Without a readable answer the silent path judges
+ * the value bStopOracleServices already holds. Neither path stores a refused choice.
  */
 using InstallCommon;
 using InstallCommon.ViewModels;
@@ -14,6 +15,12 @@
 {
     class OracleShutdownViewModel : CheckBoxViewModel
     {
+        // Reasons logged when a silent upgrade is refused.
+        private const string StopRefusedReason =
+            "in upgrade mode, stopOracleServices flag should be true";
+        private const string StopUnansweredReason =
+            "in upgrade mode, stopOracleServices flag could not be read from the answer file and should be true";
+
         public OracleShutdownViewModel(BaseModel model)
         {
             DialogTitle = InstallCommon.Resources.InstallLocale.OracleInstanceShutdown_DialogTitle;
@@ -37,30 +44,43 @@
 
         protected override void NextButtonClick()
         {
-            // Validation runs before saving, so a refused choice leaves bStopOracleServices
-            // unchanged and base navigation is not reached.
-            if (!ValidateData())
+            // A refused choice is not stored and base navigation is not reached.
+            if (!TryStoreChoice())
             {
                 return;
             }
-
-            InstallKey.bStopOracleServices.Value = IsChecked;
 
             base.NextButtonClick();
         }
 
         /// <summary>
+        /// Stores IsChecked in bStopOracleServices if it passes validation. Validation runs first,
+        /// so a refused choice leaves the flag unchanged.
+        /// </summary>
+        private bool TryStoreChoice()
+        {
+            if (!ValidateData(StopRefusedReason))
+            {
+                return false;
+            }
+
+            InstallKey.bStopOracleServices.Value = IsChecked;
+
+            return true;
+        }
+
+        /// <summary>
         /// Fails only when InstallKey.IsGalaxyUpgrade is set, it is not a service pack upgrade, and
-        /// the box is unchecked. In silent mode the reason is logged, since no dialog can show it.
+        /// the box is unchecked. In silent mode silentReason is logged, since no dialog can show it.
         /// </summary>
-        private bool ValidateData()
+        private bool ValidateData(string silentReason)
         {
             //in upgrade mode, stop Oracle must be true
             if (InstallKey.IsGalaxyUpgrade && !InstallKey.IsServicePackUpgrade && !IsChecked)
             {
                 if (navigation.SilentModel)
                 {
-                    CommonUtils.LogError("in upgrade mode, stopOracleServices flag should be true");
+                    CommonUtils.LogError(silentReason);
                 }
 
                 return false;
@@ -70,27 +90,28 @@
         }
 
         /// <summary>
-        /// Takes the flag from the answer file and validates it. If reading it throws, such as when
-        /// the answer file or its flags section is null, validation is skipped and the step returns
-        /// true.
+        /// Takes the flag from the answer file and stores it if it passes validation. If reading it
+        /// throws, such as when the answer file or its flags section is null, the value already held
+        /// in bStopOracleServices is validated instead and stays as it is.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
-            bool result = false;
+            bool stopServices;
 
             try
             {
-                InstallKey.bStopOracleServices.Value = navigation.AnserFile.installFlags.stopOracleServices;
-                IsChecked = InstallKey.bStopOracleServices;
-                result = ValidateData();
-
+                stopServices = navigation.AnserFile.installFlags.stopOracleServices;
             }
             catch (Exception)
             {
-                result = true;
+                // No answer to read: judge the value already held, there is nothing new to store.
+                IsChecked = InstallKey.bStopOracleServices;
+                return ValidateData(StopUnansweredReason);
             }
 
-            return result;
+            IsChecked = stopServices;
+
+            return TryStoreChoice();
         }
     }
 }
